The handler's tests only drive the inner handler synchronously. A failure is thrown straight out of SendAsync before any task exists, and a success comes back as an already-completed task. A real transport returns a pending task that later completes or faults. So a handler that catches only synchronous throws, or that reads the task too early, would pass every test and still miss real network failures. The success and failure tests should also run where the inner call completes later, and they should expect the same log entry, facets, rethrow and metrics in both cases.

Today the inner handler that stands in for the network runs its delegate inline and wraps the result with Task.FromResult. For a throwing delegate, its own comment says the exception escapes SendAsync before any task is returned. For a succeeding delegate, the delegating handler gets back a task that is already complete. Both outcomes are the easiest cases a delegating handler can meet. A production transport does neither: it hands back a task that is still running, and a connection reset shows up later as a fault stored in that task.

This is a gap in what the tests pin down. The failure test asserts that the innermost IOException is described, that the source service falls back to "orders-client", that the facets read "http,error", that the original HttpRequestException is rethrown, and that no counter is recorded. All of that is proven only for an exception thrown synchronously out of base.SendAsync. Suppose the handler wrapped just the call in a try/catch and attached a success-only continuation, or checked the task's state right after the call. It would satisfy this test but log nothing useful for a real failure. The same holds on the success path. The assertions that the entry is the context's own LogItem, that Duration is present, and that the metric key is "orders-client.Orders.GET.GET.202" say nothing about a response that arrives after the handler has returned control.

I want to keep the synchronous coverage, not replace it. The task forbids dropping a check, and a synchronous throw is also a legal way for an inner handler to fail, so the handler should keep handling it. I therefore give the inner handler a second mode. The Client helper gains an optional asynchronous flag that defaults to false and passes it through. The filter, constructor-logger and route-action tests keep calling Client with two arguments and behave exactly as now.

In the asynchronous mode the inner handler calls a private async method that first awaits Task.Yield and then runs the delegate. Yielding means the caller gets a task that is still pending. A returned response then completes that task, and a thrown exception faults it, which is how a real transport reports both. I considered a TaskCompletionSource with SetException. It only covers the failure side, and the faulted task it returns is already complete when the handler sees it, so it misses the pending case. I also considered Task.Delay, but it brings in timing and slows the suite for no extra coverage. Yield is deterministic and cheap.

The two tests that matter, the success test and the failure test, become Theories with InlineData(false) and InlineData(true), and each passes its bool to Client. The assertions stay the same, because the point is that the handler must treat both shapes alike. Take the failure test with false. The delegate throws `thrown` while the handler is still inside its call to the inner handler. That is the current behaviour, and the expected result is one entry with a description starting "IOException: connection reset" and facets "http,error". With true, the inner SendAsync returns normally. The HttpRequestException is stored in the pending task and only surfaces when the handler observes it. The expected entry is identical, the rethrown exception must still be the same instance that Assert.Same compares against, and Counts must still be empty.

For the success test with true, the 202 response arrives after the yield. The handler must still write exactly one Debug entry whose value is the very LogItem returned by _context.GetLogItem(), with "earlier" as the source service, "http" as the facets, 202 as the status code, and the key "orders-client.Orders.GET.GET.202" for both the counter and the timer. With false, the run is the same as the current Fact.

One edge case I checked is that the yield does not break how the handler finds its services. The execution context is attached to the request through SetExecutionContext, not taken from ambient state. The continuation after the yield therefore still reaches the same container with the RecordingLog under "DorvanexDiagnostics" and the RecordingMetricsLog. The test runner's synchronization context may post the continuation back, but the tests await throughout, so nothing blocks on it.

The comment on the synchronous branch of the inner handler stays, now scoped to that branch. The new method carries its own short explanation of why it yields. The header comment currently says the inner handler returns a canned response or throws. That is no longer the whole story, so I reword it to say the response or failure can come synchronously or through a task that completes later. The failure test's leading comment gains a sentence saying that with the flag set the failure arrives as a faulted task and must be logged and rethrown the same way.

No production code or public name changes. The inner handler and the Client helper are private to the test class. Theory and InlineData come from the same test framework that already supplies Fact and Assert here, so no new import is needed.

@@ -3,7 +3,8 @@
  * count and timer metrics for it. Each test creates a child of a fresh UnityExecutionContext and
  * registers a RecordingLog under "DorvanexDiagnostics" and a RecordingMetricsLog on it. The
  * request carries that context, so the handler takes its logger, log item and metrics from there.
- * InnerHandler replaces the network with a delegate that returns a canned response or throws. The
+ * InnerHandler replaces the network with a delegate that returns a canned response or throws, either
+ * synchronously or through a task that completes later, the way a real transport reports. The
  * tests fix the log level and facets, error handling, filters, the precedence of a
  * constructor-supplied logger, and how the metric name is built.
  */
@@ -48,10 +49,12 @@
             _root.Dispose();
         }
 
-        private static HttpClient Client(HttpDiagnosticHandler handler, Func<HttpRequestMessage, HttpResponseMessage> send)
-        {
-            // The inner handler ends the pipeline, so no request leaves the process.
-            handler.InnerHandler = new InnerHandler(send);
+        private static HttpClient Client(HttpDiagnosticHandler handler, Func<HttpRequestMessage, HttpResponseMessage> send, bool asynchronous = false)
+        {
+            // The inner handler ends the pipeline, so no request leaves the process. With
+            // asynchronous set, the response or exception arrives through a pending task instead
+            // of straight out of SendAsync.
+            handler.InnerHandler = new InnerHandler(send, asynchronous);
             return new HttpClient(handler);
         }
 
@@ -70,10 +73,12 @@
             return request;
         }
 
-        [Fact]
-        public async Task CallIsLoggedAtDebugWithDurationServiceAndHttpFacetAndCounted()
-        {
-            HttpClient client = Client(new HttpDiagnosticHandler("orders-client"), r => new HttpResponseMessage(HttpStatusCode.Accepted));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CallIsLoggedAtDebugWithDurationServiceAndHttpFacetAndCounted(bool asynchronous)
+        {
+            HttpClient client = Client(new HttpDiagnosticHandler("orders-client"), r => new HttpResponseMessage(HttpStatusCode.Accepted), asynchronous);
             // A source service set on the context's shared log item before the call survives as
             // "earlier". The failure test, which sets none, sees the handler's name
             // "orders-client" instead.
@@ -101,14 +106,17 @@
             Assert.Equal(new[] { "orders-client.Orders.GET.GET.202" }, _metrics.Timers.Select(c => c.Key));
         }
 
-        [Fact]
-        public async Task FailedCallLogsTheInnermostErrorRethrowsAndRecordsNoMetrics()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FailedCallLogsTheInnermostErrorRethrowsAndRecordsNoMetrics(bool asynchronous)
         {
             // The IOException is nested inside the HttpRequestException. This shows that the
             // logged description comes from the innermost exception while the outer one is
-            // rethrown unchanged.
+            // rethrown unchanged. With asynchronous set, the failure arrives as a faulted task
+            // rather than a synchronous throw, and it must be logged and rethrown the same way.
             var thrown = new HttpRequestException("outer", new IOException("connection reset"));
-            HttpClient client = Client(new HttpDiagnosticHandler("orders-client"), r => throw thrown);
+            HttpClient client = Client(new HttpDiagnosticHandler("orders-client"), r => throw thrown, asynchronous);
 
             Assert.Same(thrown, await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync(Request("Orders"))));
 
@@ -186,17 +194,33 @@
         private class InnerHandler : HttpMessageHandler
         {
             private readonly Func<HttpRequestMessage, HttpResponseMessage> _send;
-
-            public InnerHandler(Func<HttpRequestMessage, HttpResponseMessage> send)
+            private readonly bool _asynchronous;
+
+            public InnerHandler(Func<HttpRequestMessage, HttpResponseMessage> send, bool asynchronous)
             {
                 _send = send;
+                _asynchronous = asynchronous;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                if (_asynchronous)
+                {
+                    return SendLaterAsync(request);
+                }
+
                 // The delegate runs synchronously, so a throwing delegate throws out of SendAsync
                 // before any task is returned.
                 return Task.FromResult(_send(request));
+            }
+
+            private async Task<HttpResponseMessage> SendLaterAsync(HttpRequestMessage request)
+            {
+                // Yielding first hands the caller a task that is still pending, so a response
+                // arrives as a completed task and an exception as a faulted one, the way a real
+                // transport reports them.
+                await Task.Yield();
+                return _send(request);
             }
         }
 
